A prefix search that stops early can be continued later with the same SearchCallbackMode, but the continuation does not pick up where it stopped. It goes back to the start of the current batch and hands the same rows to the handler again, so a caller with a small limit may never get past that batch. Stopping through the ContinueCallback likewise leaves the position on a pass that is already finished. A continued search should resume at the row it stopped on, or at the next pass when the callback stopped it. Uninterrupted searches must behave as they do now.

The point of keeping a SearchCallbackMode between calls is that a caller can take some rows, stop, and ask for more later. The mode holds the leaf index, the offset and the native search meta, and none of these says how far into a batch the search has come. That is the gap I want to close.

In DoSearchFast the native call advances a copy of meta, and meta takes the copy only once every row of the batch has gone through the handler. On an early return meta therefore still points at the start of the batch. That is right in one respect, because no row is lost. But the row loop always starts at index 0, so the next call with that meta walks the whole batch again from its first row.

The worst case is the cap. Take maxSearchRange 5, a batch of eight rows, and a handler that counts the rows it gets in each call. The first call delivers rows 0 to 5, the handler reports 6, and the check before row 6 returns TooManyResults. In a second call running starts at zero, the same batch is fetched, and rows 0 to 5 are delivered again. Rows 6 and 7 are never reached, however often the caller continues. If the handler keeps a total across calls it is no better: row 0 comes back, the total becomes 7, and the search stops before row 1.

The missing piece is a row position next to the meta. I add a HandledRows field to the mode and pass it by reference into DoSearchFast, which starts its loop there and moves it on after each row the handler accepts. With the same example, the first call leaves HandledRows at 6. The second starts at row 6, delivers rows 6 and 7, and takes over the advanced meta with the position back at zero. With the running total, the second call delivers row 6 and stops before row 7, so even that caller moves forward.

I considered keeping the fetched rows instead of fetching them again, but the row buffer belongs to the searcher and is shared by every search on it, while the mode is a separate object that can outlive one call. Another search may have overwritten the buffer in between. Fetching the batch again from the unadvanced meta and skipping what was handled costs one native call and stays correct. It relies on the native side returning the same rows for the same meta, which the present scheme probably assumes too.

The other choice is what to do with the row on which the handler itself ends the search by setting something other than Searching. That handler may have used the row, or it may have refused it because it had no room left, and DoSearchFast cannot tell which. I do not count such a row as handled, so it comes first when the search goes on. If a handler stops on the row at index 3, today the rows at 0 to 3 all come back; afterwards only the one at 3 does. Repeating one row is a smaller fault than silently losing one, and callers already have to cope with repeats. The row held back by the cap never reaches the handler, so there is no doubt about it.

A handler that throws fits the same rule. The position moves only after the handler has returned Searching, so an exception leaves it on the row that failed.

The second weakness is in SearchPrefix. When a pass ends with SearchCompleted and isDone reports false, the result becomes TooManyResults and the method returns before LookupOffset is called. The mode then still stands on a pass whose rows are all delivered. Continuing runs DoSearchFast once more on the used-up meta and asks the callback again. If the answer is still false, as it may well be when it depends on what was found, the search returns TooManyResults from the same offset each time.

I therefore move the mode on first and return afterwards. The callback is still asked after every pass, whatever the pass returned, and before the offset lookup, so its timing relative to the rows does not change. Say leaf index 0 has only offset 0, so LookupOffset yields zero. Stopping there today leaves CodeIndex at 0; with the new order it is 1 when TooManyResults is returned, and the next call opens the second leaf. If that was the last leaf, the next call finds nothing left and returns SearchCompleted, which is the honest answer.

Because a pass can now end in two ways with the same bookkeeping, I put the step into a MoveToNextPass method on the mode: take the new offset, go to the next leaf if it is zero, and start with a fresh meta and no handled rows. The inner do loop then has no purpose, since the outer loop reads the leaf and offset from the mode on every turn. One loop visits the same passes in the same order and makes it harder to reset three of the four values and forget the last.

DoSearchFast probably has another caller. DrillDownGeoCoder2 uses a Search method that takes a mode of its own, and that likely ends in DoSearchFast with the present argument list. I keep that signature as a thin overload that passes a local position of zero, so it does exactly what it does now. That caller creates a new mode for each search, so it has nothing to resume anyway.

A fresh meta must never meet an old row position. Reset and MoveToNextPass clear both together, but SearchMeta is a public field and other code could replace it alone. So when EndBLeafOffset is zero and the native search is begun, DoSearchFast also sets the position to zero. A meta that still has a zero end after the begin call falls back to today's repeated batch, which is no worse than now.

RegionSuggestionHolder keeps a mode in a field, so it is the likely beneficiary and the one to check. If it builds a new list on each call and counts on the repeated rows to refill it, it would now see only the later ones. It should also not index Codes with CodeIndex after a stop without comparing it to the length, though that already holds after a completed search.

Tests should pin down the continuation itself. With a cap of 5 and a batch longer than six rows, two calls on one mode should deliver every row index once and in order up to the second stop. A handler that stops on a given row should get that row first next time. A callback that always returns false should advance one pass per call and finally yield SearchCompleted. A search that is never interrupted should deliver the same sequence as before, and Reset after a partial search should start again from the first row.

@@ -3,9 +3,10 @@
  * caller-supplied handler. SearchPrefix turns the match level into an upper-bound string. Then,
  * for each suggested leaf code, it calls DoSearchFast repeatedly; DoSearchFast starts a native
  * search when its meta is fresh and pulls rows in batches into a pinned buffer. SearchCallbackMode
- * keeps the leaf list, position and search meta between calls, and an early return leaves them
- * where they stopped. One pinned row buffer is shared by every search on an instance and is freed
- * once, by Dispose or the finalizer.
+ * keeps the leaf list, position, search meta and the number of rows already handled in the current
+ * batch between calls, so a search that returned early goes on at the row it stopped on. One pinned
+ * row buffer is shared by every search on an instance and is freed once, by Dispose or the
+ * finalizer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,12 +45,26 @@
 		private SearchResult DoSearchFast(uint countryIndex, string stateName, string cityName, string streetName,
 			int hint, uint maxResults, int maxSearchRange, RowHandler enumerator, ref int runningResultCount, ref StringBTreeSearchMeta meta)
 		{
+			// Without a kept row position the search always starts at the first row of the batch
+			// that meta points at.
+			int handledRows = 0;
+			return DoSearchFast(countryIndex, stateName, cityName, streetName, hint, maxResults, maxSearchRange,
+				enumerator, ref runningResultCount, ref meta, ref handledRows);
+		}
+
+		private SearchResult DoSearchFast(uint countryIndex, string stateName, string cityName, string streetName,
+			int hint, uint maxResults, int maxSearchRange, RowHandler enumerator, ref int runningResultCount, ref StringBTreeSearchMeta meta,
+			ref int handledRows)
+		{
 			// A zero EndBLeafOffset marks a fresh meta (as Reset and SearchPrefix create), so the
 			// native search is begun only once per meta.
 			if (meta.EndBLeafOffset == 0)
-				// We haven't done any searching yet - start searching now
+			{
+				// We haven't done any searching yet - start searching now, so no row is handled
+				handledRows = 0;
 				NativeBindings.BeginStringSearch((int)countryIndex, stateName, cityName,
 					streetName, hint, maxResults, ref meta);
+			}
 
 			int count = int.MaxValue;
 			// Another batch is fetched only while the previous one filled the whole buffer and the
@@ -58,10 +73,11 @@
 			while (count >= rows.Length && meta.NextBLeafOffset <= meta.EndBLeafOffset)
 			{
 				// The native call advances a copy, and meta takes it only after every row of the
-				// batch is handled, so an early return leaves meta at the start of that batch.
+				// batch is handled, so an early return leaves meta at the start of that batch. The
+				// next call fetches the batch again and skips the rows counted in handledRows.
 				StringBTreeSearchMeta copy = meta;
 				count = NativeBindings.ContinueStringSearch((int)countryIndex, stateName, ref copy, rowsHandle.AddrOfPinnedObject(), rows.Length);
-				for (int i = 0; i < count; i++)
+				for (int i = handledRows; i < count; i++)
 				{
 					// The cap is checked before each row against the count the handler last
 					// returned, so with maxSearchRange 5 the search stops once the handler reports
@@ -72,14 +88,20 @@
 					runningResultCount = enumerator(rows[i], out result);
 					if (result != SearchResult.Searching)
 						return result;
+					// A row on which the handler ends the search is not counted: the handler may
+					// have refused it, so it comes first when the search goes on.
+					handledRows = i + 1;
 				}
 				meta = copy;
+				handledRows = 0;
 			}
 			return SearchResult.SearchCompleted;
 		}
 
 		internal delegate int RowHandler(StringBTreeSearchRow row,  out SearchResult result);
 
+		// Asked after every pass over one leaf offset; false stops the search, and the mode then
+		// already stands on the next pass.
 		internal delegate bool ContinueCallback();
 
 		internal partial class SearchCallbackMode
@@ -88,6 +110,8 @@
 			public int CodeIndex;
 			public uint CurrentOffset;
 			public StringBTreeSearchMeta SearchMeta;
+			// Rows already handled in the batch that SearchMeta points at.
+			public int HandledRows;
 
 			public SearchCallbackMode(Set<int> suggestedBLeaves)
 			{
@@ -100,9 +124,25 @@
 				CodeIndex = 0;
 				CurrentOffset = 0;
 				SearchMeta = new StringBTreeSearchMeta();
-			}
-		}
-
+				HandledRows = 0;
+			}
+
+			// Leaves a finished pass: goes to nextOffset inside the same leaf, or to the start of
+			// the next leaf when nextOffset is zero. The fresh meta makes the next pass begin a new
+			// native search.
+			public void MoveToNextPass(uint nextOffset)
+			{
+				if (nextOffset == 0)
+					CodeIndex++;
+				CurrentOffset = nextOffset;
+				SearchMeta = new StringBTreeSearchMeta();
+				HandledRows = 0;
+			}
+		}
+
+		// Any result but SearchCompleted means that the search can go on: calling again with the same
+		// arguments and the same mode delivers the remaining rows, starting with the row that the cap
+		// held back or on which the handler ended the search.
 		internal SearchResult SearchPrefix(uint countryIndex, string stateName, SearchLevel match, string cityName,
 			SearchCallbackMode mode, int maxSearchRange, RowHandler enumerator, ContinueCallback isDone)
 		{
@@ -119,43 +159,41 @@
 				upperBound = cityName + " ";
 
 			// Shared by every leaf and offset in this call, so maxSearchRange caps the whole
-			// prefix search.
+			// call; a continued search starts from zero again.
 			int running = 0;
 			while (mode.CodeIndex < mode.Codes.Length)
 			{
 				int bleafOffset = mode.Codes[mode.CodeIndex];
-				do
-				{
-					SearchResult result = DoSearchFast(
-						countryIndex,
-						stateName,
-						cityName,
-						upperBound,
-						bleafOffset,
-						mode.CurrentOffset,
-						maxSearchRange,
-						enumerator,
-						ref running,
-						ref mode.SearchMeta);
-
-					// A completed pass counts as TooManyResults when the caller's isDone callback
-					// reports false.
-					if(isDone != null && !isDone() && result == SearchResult.SearchCompleted)
-						result = SearchResult.TooManyResults;
-					if (result != SearchResult.SearchCompleted)
-						return result;
-
-					// Moves to the next offset inside the same leaf; a zero result ends this leaf,
-					// and the fresh meta makes the next pass begin a new native search.
-					mode.CurrentOffset = NativeBindings.LookupOffset(
-						(int)countryIndex,
-						stateName,
-						bleafOffset,
-						mode.CurrentOffset);
-					mode.SearchMeta = new StringBTreeSearchMeta();
-				} while (mode.CurrentOffset != 0);
-				mode.CodeIndex++;
-				mode.CurrentOffset = 0;
+				SearchResult result = DoSearchFast(
+					countryIndex,
+					stateName,
+					cityName,
+					upperBound,
+					bleafOffset,
+					mode.CurrentOffset,
+					maxSearchRange,
+					enumerator,
+					ref running,
+					ref mode.SearchMeta,
+					ref mode.HandledRows);
+
+				// The callback is asked after every pass, whatever the pass returned.
+				bool stopRequested = isDone != null && !isDone();
+				if (result != SearchResult.SearchCompleted)
+					return result;
+
+				// The mode leaves the finished pass before a requested stop is honoured, so a
+				// continued search does not run that pass again.
+				mode.MoveToNextPass(NativeBindings.LookupOffset(
+					(int)countryIndex,
+					stateName,
+					bleafOffset,
+					mode.CurrentOffset));
+
+				// A completed pass counts as TooManyResults when the caller's isDone callback
+				// reports false.
+				if (stopRequested)
+					return SearchResult.TooManyResults;
 			}
 			return SearchResult.SearchCompleted;
 		}
